Today the first use of any platform service in this assembly demands all of them at once. Asking only for the language model manager also requires the refactoring, cross-reference, text comparison and merge services. If one of those cannot be supplied, every member becomes unusable and stays so for the rest of the process. A failure to supply the refactoring and cross-reference services, or the comparison and merge services, should affect only the members of that group. Each group should be requested only when first used, so a missing service may surface later than now. Existing member names and types must stay unchanged.

The static members all read `s_bag.Value`, and `s_bag` is a single `Lazy<DependencyBag>`. Constructing that bag calls `InjectDependencies` once for the whole class, so every attributed provider property is part of the same request. A caller that only wants `LanguageModelMgr` therefore also makes the component model resolve `IRefactoringService`, `ICrossReferenceService2`, `IIECTextComparer` and `IString3WayMerger`, all of which are injected without `Optional = true`.

That coupling matters because of how the lazy value treats failure. A `Lazy<T>` built from only a factory runs in execution-and-publication mode, and in that mode an exception from the factory is stored and thrown again on each later read. I assume the component model throws when a mandatory provider is absent; that is probably so, since marking some providers optional would otherwise have little purpose, but it still has to be checked. If it does, one absent service takes down the whole class, including members that have nothing to do with it, and no retry helps.

Take a host where no `IString3WayMerger` is registered, and a caller that reads `APEnvironment.Engine`. Under the present lines, `s_bag.Value` runs the `DependencyBag` constructor, the injection fails on `LineBasedText3WayMergerProvider`, and `Engine` throws although the engine itself is available. The next read of `Engine` throws the same stored exception. With the providers split up, `Engine` touches only `s_bag`, whose class no longer mentions the merger, so it returns the engine. Only `LineBasedText3WayMerger` and `IECTextComparer` fail, because those two read `s_compareBag`.

A second case is a process in which everything is registered and the first call is `RefactoringService`. Today that builds the one bag with all its providers. Afterwards it builds only `RefactoringDependencyBag`, which carries the refactoring and cross-reference providers, and the value handed back comes from the same kind of shared provider with the same attribute. A later read of `CrossReferenceService` finds that bag ready, while `ObjectMgr` triggers the general one. The result for the caller is the same in each case; only the moment of injection moves.

I could mark the four providers `Optional = true` instead. That would be shorter, but it changes what the members promise: a missing refactoring service would probably become a null or a failure deep inside a caller, rather than a clear failure at the point of access. `LocalizationManagerOrNull` and `TryCreateGenericInterfaceExtensionProviderImpl` carry that possibility in their names, and the other members do not. Keeping the services mandatory within their own group preserves the early and definite failure for code that really needs them.

Switching the lazy value to publication-only mode is another candidate, since it does not store exceptions. It would allow a retry, but a service that is permanently absent would still break every member, and concurrent first calls could run the injection more than once. Going to the other extreme, with one lazy holder per service, isolates everything but turns a compact list into a dozen tiny classes. Three groups follow the way the services are likely used: refactoring goes with cross references, comparing goes with merging, and the remainder stays in `DependencyBag`. The general group still stands or falls together, which I accept.

Three bags should not each repeat the injection call and the empty `InjectionComplete`. I move both into an abstract `DependencyBagBase` whose protected constructor makes the call. It already passes `this.GetType()`, and inside a base constructor that still yields the concrete class, so the injector receives exactly the type that declares the attributed properties with their private setters. The derived bags have no constructor bodies and no property initialisers, so nothing can overwrite what the injection writes.

Thread safety carries over per bag. Each of the three fields uses the same factory-only form, so two threads racing for `RefactoringService` still get one `RefactoringDependencyBag`. Two threads asking for different groups may now inject at the same time, where today one of them would wait. The component model is a singleton used across the platform, so it probably copes with concurrent injection, but that is worth confirming.

Several comments would become false and need to follow the code. The header speaks of one bag built by the first use of any member, the summary above `LanguageModelMgr` says every member goes through `s_bag.Value`, and the one above the lazy field talks about a single `DependencyBag`. I also want that last comment to state that a failed injection is final for its own bag, because that is the property that makes the grouping worthwhile. No public member changes its name or type, so callers compile as they are.

A test should use a component model that lacks one service at a time. Without the merger, `Engine`, `ObjectMgr` and `RefactoringService` must return their services while `LineBasedText3WayMerger` throws, on the second read as well as on the first. Without the cross-reference service, the comparison members must keep working. With everything registered, each member must return its service whichever one is touched first. Because the fields are static, such cases need a fresh process or application domain each.

@@ -1,6 +1,7 @@
 /*
- * Exposes platform services to the rest of this assembly through static members, all resolved from
- * one lazily built DependencyBag. The first use of any member constructs the bag, whose
+ * Exposes platform services to the rest of this assembly through static members, resolved from
+ * three lazily built bags: RefactoringDependencyBag, CompareDependencyBag and, for all other
+ * services, DependencyBag. The first use of a member constructs only the bag behind it, whose
  * constructor asks the component model to fill its attributed provider properties. Properties
  * return a provider's Value, while the Create and TryCreate methods call the provider's Create on
  * every call. Providers marked Shared = true are typed as shared providers; the text document,
@@ -23,12 +24,12 @@
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// Every member goes through s_bag.Value, so whichever member is touched first triggers
-		/// construction and injection of the bag.
+		/// Every member goes through the Value of one of the lazy bags below, so whichever member of
+		/// a group is touched first triggers construction and injection of that group's bag only.
 		/// </summary>
 		public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
 		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
-		public static IRefactoringService RefactoringService { get { return s_bag.Value.RefactoringServiceProvider.Value; } }
+		public static IRefactoringService RefactoringService { get { return s_refactoringBag.Value.RefactoringServiceProvider.Value; } }
 		public static ITextDocument3 CreateTextDocument() { return s_bag.Value.TextDocumentProvider.Create(); }
 		/// <summary>
 		/// Its provider is injected with Optional = true, as is the localization provider below,
@@ -36,51 +37,72 @@
 		/// </summary>
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() { return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create(); }
 		public static ISTSnippetProvider CreateSTSnippetProvider() { return s_bag.Value.STSnippetProviderProvider.Create(); }
-		public static IIECTextComparer IECTextComparer { get { return s_bag.Value.IECTextComparerProvider.Value; } }
-		public static IString3WayMerger LineBasedText3WayMerger { get { return s_bag.Value.LineBasedText3WayMergerProvider.Value; } }
+		public static IIECTextComparer IECTextComparer { get { return s_compareBag.Value.IECTextComparerProvider.Value; } }
+		public static IString3WayMerger LineBasedText3WayMerger { get { return s_compareBag.Value.LineBasedText3WayMergerProvider.Value; } }
 		public static ILocalizationManager LocalizationManagerOrNull { get { return s_bag.Value.LocalizationManagerProvider.Value; } }
 		public static IObjectManager6 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-		public static ICrossReferenceService2 CrossReferenceService { get { return s_bag.Value.CrossReferenceServiceProvider.Value; } }
+		public static ICrossReferenceService2 CrossReferenceService { get { return s_refactoringBag.Value.CrossReferenceServiceProvider.Value; } }
 		
 		/// <summary>
 		/// Lazy&lt;T&gt; built with only a factory uses thread-safe execution-and-publication mode,
-		/// so concurrent first calls still create a single DependencyBag.
+		/// so concurrent first calls still create a single instance of each bag. This mode also keeps
+		/// an exception thrown by the factory and throws it again on later calls, so a failed
+		/// injection is final for the bag concerned but leaves the other bags usable.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		static Lazy<RefactoringDependencyBag> s_refactoringBag = new Lazy<RefactoringDependencyBag>(() => new RefactoringDependencyBag());
+		static Lazy<CompareDependencyBag> s_compareBag = new Lazy<CompareDependencyBag>(() => new CompareDependencyBag());
 	}
 	/// <summary>
-	/// Holds the injected providers; the private setters are only written by the injection call in
-	/// the constructor.
+	/// Holds the injected providers of the general services; the private setters are only written by
+	/// the injection call in the base constructor, as in the other bags.
 	/// </summary>
-	internal class DependencyBag : IDependencyInjectable
+	internal class DependencyBag : DependencyBagBase
 	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ITextDocument3> TextDocumentProvider { get; private set; }
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ISTSnippetProvider> STSnippetProviderProvider { get; private set; }
+		[InjectSingleInstance(Shared = true, Optional = true)]
+		public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IObjectManager6> ObjectMgrProvider { get; private set; }
+	}
+	/// <summary>
+	/// Holds the injected providers of the refactoring and cross-reference services.
+	/// </summary>
+	internal class RefactoringDependencyBag : DependencyBagBase
+	{
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
+	}
+	/// <summary>
+	/// Holds the injected providers of the services that compare and merge text.
+	/// </summary>
+	internal class CompareDependencyBag : DependencyBagBase
+	{
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IIECTextComparer> IECTextComparerProvider { get; private set; }
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IString3WayMerger> LineBasedText3WayMergerProvider { get; private set; }
-		[InjectSingleInstance(Shared = true, Optional = true)]
-		public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IObjectManager6> ObjectMgrProvider { get; private set; }
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
-
-		public DependencyBag()
+	}
+	/// <summary>
+	/// Asks the component model to fill the provider properties that a derived bag declares.
+	/// </summary>
+	internal abstract class DependencyBagBase : IDependencyInjectable
+	{
+		protected DependencyBagBase()
 		{
 			// Passing the runtime type lets the injector find the InjectSingleInstance attributes
-			// on this class's properties.
+			// on the properties of the derived bag.
 			ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 		public void InjectionComplete()
